A plugin receiving an upload field cannot ask whether a mandatory value is still missing. It has to combine the ignore, mandatory and static default settings itself, which is easy to get wrong. Let the field answer this directly, leaving the serialized contract unchanged.

The field carries its settings as separate stored properties. DefaultToStaticValue is a plain flag, and only its doc comment says which text applies once it is set. UserMandatoryDefault is likewise only one half of the mandatory question, since the system has its own flag, isSystemMandatory. Anyone who wants to warn about an empty mandatory field has to remember both flags, the ignore flag and the static default. The tempting shortcut, testing Value alone, gives wrong answers.

I want the rule to live on the contract, because every input to it is already there. Three read-only computed properties cover it: the value that applies, whether either side makes the field mandatory, and whether a mandatory value is missing. A stored property would need a new member number and could disagree with the flags it summarises. Making it required would also break the object initializers in the two mappers that build this type. Computed properties avoid both, and marking them with ProtoIgnore states plainly that they stay out of the message.

Take a field with Value "", StaticValueDefault "Invoice", DefaultToStaticValue true, UserMandatoryDefault true and isIgnored false. Today a reader only gets those raw settings, and a check on Value alone calls the field empty. With the new members the applicable value is "Invoice" and nothing is missing. If DefaultToStaticValue is false instead, the applicable value is "" and the field counts as missing.

An ignored field never counts as missing, even when it is mandatory. If the static default is chosen but is itself empty, the field does count as missing whatever Value holds, because the flag selects the default. I treat null like an empty string, as a deserialized message may lack the text, while a value of spaces still counts as a value. Tests should pin down those cases, each mandatory flag on its own, and that the serialized bytes stay the same.

@@ -28,6 +28,12 @@
     /// </summary>
     [ProtoMember(4)]
     public required bool DefaultToStaticValue { get; init; }
+    /// <summary>
+    /// The value that applies to the field: StaticValueDefault if DefaultToStaticValue is set,
+    /// otherwise Value.  Computed, not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public string EffectiveValue => DefaultToStaticValue ? StaticValueDefault : Value;
     /// <summary>
     /// True if the field is to be ignored
     /// </summary>
@@ -64,6 +70,18 @@
     [ProtoMember(11)]
     public required bool UserMandatoryDefault { get; init; }
     /// <summary>
+    /// True if the system or the user requires the field to have a value.  Computed, not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public bool isMandatory => isSystemMandatory || UserMandatoryDefault;
+    /// <summary>
+    /// True if the field is mandatory and not ignored, but its EffectiveValue is empty.
+    /// Computed, not serialized.
+    /// </summary>
+    [ProtoIgnore]
+    public bool isMandatoryValueMissing =>
+        isMandatory && !isIgnored && string.IsNullOrEmpty(EffectiveValue);
+    /// <summary>
     /// True if the Field should be shown in the Browse form alongside any static fields
     /// </summary>
     [ProtoMember(12)]
